EnterRead and EnterWrite on StateLock take a timeOut, but the value is ignored and a blocked thread waits forever. Honour it as milliseconds. When the lock is not free in time, the call should fail with a TimeoutException that says, where known, which thread holds the lock and whether for reading or writing. That has to stay right when one thread nests entries. ReadScope and WriteScope should accept a limit as well. Infinite still waits forever, other negative values are rejected, existing scope usage is unchanged, and the lock remains exclusive and re-entrant.

EnterWrite and EnterRead both declare a timeOut parameter, and neither body uses it. Each calls Monitor.Enter on mLockObject, which waits without limit, and then stores a value in mState. The signature promises a bounded wait that the body does not deliver, and a caller who passes a finite number gets no hint that it was dropped. When two threads get stuck on each other, a wait that should end in an error becomes a hang.

The scopes have the same gap one level up. ReadScope and WriteScope pass System.Threading.Timeout.Infinite from their only constructor, so code that takes the lock through a using statement cannot ask for a limit at all. Honouring timeOut in StateLock alone would leave the most convenient way of taking the lock without the feature, so both classes need a way to pass a limit through.

The wait itself has a direct answer: Monitor.TryEnter takes the same object and a number of milliseconds, and it treats Timeout.Infinite as an endless wait. It is also re-entrant just as Monitor.Enter is, so a thread that already holds the lock gets in again at once, whatever limit it passes. I keep the Monitor and change only how it is entered.

I consider turning this into a real reader-writer lock with concurrent readers, since the method names suggest one. I decide against it. The summary calls the lock exclusive, and code that takes a write inside a read works today because the Monitor belongs to one thread. With shared readers, two threads that both try to go from reading to writing would wait for each other. Some callers probably also rely on a read keeping other readers out. That is a different contract, and nothing here asks for it.

Next is how a failed wait reaches the caller. Both methods return void, and changing that to bool would let existing code ignore a failure and go on without the lock, then release something it never took. An exception cannot be missed in that way, so I throw TimeoutException. It also suits the scopes: if a constructor throws inside a using statement, no object is produced and nothing is disposed, so the lock is not released by a thread that failed to get it.

A bare timeout tells little about who is in the way, and mState looks made for answering that, but it is not reliable as it stands. Both exit methods set it to Idle unconditionally, even when the thread still holds the lock through an outer entry. Take a thread that calls EnterRead, then EnterWrite, then ExitWrite. Under the present lines mState goes Reading, Writing, Idle, while the Monitor is still held by the outer read. A message built from it would claim that nobody has the lock.

So every entry pushes the previous mState on a stack, and every exit pops it back. The same sequence then goes Reading, Writing, Reading, and only the final ExitRead brings it back to Idle. I prefer the stack to separate read and write counters because an exit that does not match its entry, such as ExitWrite after EnterRead, is tolerated today. With counters that would leave one too high and the other negative for good, whereas the stack always has exactly one element per Monitor entry. The price is that exits in crossed order can leave a slightly wrong label, which affects only the message.

I also record the managed id of the holding thread. It goes into the message, and it protects the bookkeeping. An exit from a thread that does not hold the lock ends in the SynchronizationLockException raised by Monitor.Exit, and that must stay so. If such a call popped the stack first, it would damage the real holder's record. With the id check, a stranger skips the pop and falls through to Monitor.Exit, which throws as before. The id returns to 0 when the outermost entry is released, so a former holder does not pass the check by mistake.

The thread that builds the message does not hold the lock, so it reads mState and the id while the holder may be changing them. Both fields become volatile so that the read is fresh, but the pair can still be a moment out of step. That is acceptable for a diagnostic. If the holder lets go just after the wait expires, the fields may show Idle or 0, and then the message leaves the holder out instead of naming a wrong one. The stack itself is touched only by the thread inside the Monitor.

As a concrete case, thread 5 holds the lock for writing and thread 7 calls EnterRead(50). Under the present lines thread 7 sits in Monitor.Enter until thread 5 leaves, be it a second or never. Under the new lines TryEnter gives up after about 50 milliseconds and thread 7 gets a TimeoutException reading "The lock was not entered for Reading within 50 ms; thread 5 holds it for Writing." If thread 5 leaves after 10 milliseconds, the call returns normally in both versions.

Two inputs change meaning, and callers should know. A limit of 0 waits forever today; it becomes a single attempt that fails at once if another thread is inside. A negative number other than Infinite, say -5, also waits forever today, and TryEnter rejects it with ArgumentOutOfRangeException. Both follow from taking the parameter seriously. Any direct caller that passes a finite number still has to be checked for whether it can cope with the exception.

The one-argument scope constructors stay and forward Timeout.Infinite to the new two-argument ones, so new WriteScope(state) and new ReadScope(state), which the tests already use with a reader on a second thread, compile and wait exactly as they do now. I give the limit no default value on the existing constructor, because that would change its compiled signature for assemblies built against it.

A test should hold the lock for writing on one thread, call EnterRead with a short limit on another, and expect a TimeoutException that mentions Writing. A second should nest a write inside a read, leave the write, and check that a timed-out thread is told the lock is held for Reading. A third should confirm that after a failed wait the holder can exit normally and the other thread can then enter. Finally, a thread that holds the lock should be able to enter again with a limit of 0, and an exit from a thread that does not hold it should still throw SynchronizationLockException and leave the holder undisturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// A simple exclusive lock used for both reading and writing.
+	/// The holding thread may enter it again; other threads wait until it is
+	/// released or until their time limit runs out.
 	/// </summary>
 	public sealed class StateLock
 	{
@@ -16,48 +19,95 @@
 			Writing = 2,
 		}
 
-		private LockState mState;
-		private object mLockObject = new object();
+		// Written only by the holder, but read by waiting threads to describe a timeout.
+		private volatile LockState mState;
+		private volatile int mHolderThreadId;
+
+		// The state to return to on each exit, one element per entry of the holder.
+		private readonly Stack<LockState> mOuterStates = new Stack<LockState>();
+		private readonly object mLockObject = new object();
 
 		public StateLock()
 		{
 		}
 
+		/// <summary>
+		/// Enters the lock for writing. Throws a TimeoutException when it is
+		/// not free within timeOut milliseconds.
+		/// </summary>
 		public void EnterWrite(int timeOut)
 		{
-			System.Threading.Monitor.Enter(mLockObject);
-			mState = LockState.Writing;
+			Acquire(LockState.Writing, timeOut);
 		}
 
 		public void ExitWrite()
 		{
-			mState = LockState.Idle;
-			System.Threading.Monitor.Exit(mLockObject);
+			Release();
 		}
 
+		/// <summary>
+		/// Enters the lock for reading. Throws a TimeoutException when it is
+		/// not free within timeOut milliseconds.
+		/// </summary>
 		public void EnterRead(int timeOut)
 		{
-			System.Threading.Monitor.Enter(mLockObject);
-			mState = LockState.Reading;
+			Acquire(LockState.Reading, timeOut);
 		}
 
 		public void ExitRead()
 		{
-			mState = LockState.Idle;
+			Release();
+		}
+
+		private void Acquire(LockState wanted, int timeOut)
+		{
+			if (!System.Threading.Monitor.TryEnter(mLockObject, timeOut))
+				throw new TimeoutException(DescribeTimeout(wanted, timeOut));
+
+			mOuterStates.Push(mState);
+			mState = wanted;
+			mHolderThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		}
+
+		private void Release()
+		{
+			// Only the holder may touch the bookkeeping; for any other thread Monitor.Exit throws.
+			if (mHolderThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+			{
+				mState = mOuterStates.Pop();
+				if (mOuterStates.Count == 0)
+					mHolderThreadId = 0;
+			}
 			System.Threading.Monitor.Exit(mLockObject);
+		}
+
+		private string DescribeTimeout(LockState wanted, int timeOut)
+		{
+			// Read without holding the lock, so the holder may have left in the meantime.
+			LockState held = mState;
+			int holder = mHolderThreadId;
+			string message = string.Format("The lock was not entered for {0} within {1} ms", wanted, timeOut);
+			if (held == LockState.Idle || holder == 0)
+				return message + ".";
+			return message + string.Format("; thread {0} holds it for {1}.", holder, held);
 		}
 	}
 
 	/// <summary>
-	/// Helps manage a read lock automatically
+	/// Helps manage a read lock automatically, with an optional limit on the wait.
 	/// </summary>
 	public sealed class ReadScope : IDisposable
 	{
 		private StateLock m_lock;
 		public ReadScope(StateLock rwlock)
+			: this(rwlock, System.Threading.Timeout.Infinite)
+		{
+		}
+
+		public ReadScope(StateLock rwlock, int timeOut)
 		{
 			m_lock = rwlock;
-			m_lock.EnterRead(System.Threading.Timeout.Infinite);
+			m_lock.EnterRead(timeOut);
 		}
 
 		#region IDisposable Members
@@ -72,15 +122,20 @@
 	}
 
 	/// <summary>
-	/// Helps to manage a write lock automatically.
+	/// Helps to manage a write lock automatically, with an optional limit on the wait.
 	/// </summary>
 	public sealed class WriteScope : IDisposable
 	{
 		private StateLock m_lock;
 		public WriteScope(StateLock rwlock)
+			: this(rwlock, System.Threading.Timeout.Infinite)
+		{
+		}
+
+		public WriteScope(StateLock rwlock, int timeOut)
 		{
 			m_lock = rwlock;
-			m_lock.EnterWrite(System.Threading.Timeout.Infinite);
+			m_lock.EnterWrite(timeOut);
 		}
 
 		#region IDisposable Members
